Spell_Shred fires its four shots at fixed moments, the last one 0.45 seconds after the cast, while its cooldown shrinks with the owner's. On a fast owner the next burst can start before the previous one has finished, so shots from two bursts mix and the rhythm turns ragged. The burst should tighten as the cooldown gets short, so that it finishes before the next cast is due wherever that is practical, without the shots ever landing in one clump. Owners with an ordinary cooldown should see the same four-shot timing as today.

The spell has two clocks that do not know about each other. GetCurrentCooldown multiplies component 1 by the owner's cooldown, so a hastened owner casts more often. The burst, however, is four AddFunction calls with literal times of 0, .15, .3 and .45. Nothing in the schedule looks at the cooldown, so the burst always takes 0.45 seconds, even when the spell is ready again sooner than that.

Take a cooldown of 0.4 and an owner that casts as soon as it can. The present lines fire the first burst at 0, 0.15, 0.3 and 0.45, and the second begins at 0.4. The shots around the seam come at 0.3, 0.4, 0.45 and 0.55, so the last bullet of one burst leaves after the first bullet of the next. This matters for real owners: Enemy_GoldenSpeedster and Enemy_JourneymanSpeedMage both carry this spell, and judging by their names they are probably the ones whose cooldown gets low.

I want the spacing to follow the cooldown, but only downwards. The natural value is the cooldown divided by the number of shots. Dividing by the three gaps instead would put the last shot exactly on the moment the next cast is due, so two bullets would leave together. Dividing by four leaves one full spacing after the last shot, and back-to-back casts become an even stream. With a cooldown of 0.4 the spacing is 0.1, the shots fire at 0, 0.1, 0.2 and 0.3, and the next burst starts at 0.4.

The other routes cost more. Holding the cooldown at no less than the burst length would also stop the mixing, but it would slow down exactly the owners that are meant to be fast. Dropping shots that no longer fit would cut the spell's output per cast. Scaling the spacing by the owner's cooldown alone would ignore component 1, which is half of what decides when the next cast is due, and it would also stretch the burst for slow owners. Limiting the spacing by GetCurrentCooldown uses the figure that already combines both factors, and that method already treats a missing owner as a factor of 1.

The spacing needs bounds on both sides. The upper bound is today's 0.15, so any cooldown of 0.6 or more keeps the present rhythm. A component of 2 with an owner cooldown of 0.5 gives a cooldown of 1, a quarter of that is 0.25, and the clamp brings it back to 0.15. The lower bound is 0.05. Without it a cooldown near zero would fire all four bullets at practically the same moment and rotation, and the burst would look like one bullet. The price is that below a cooldown of 0.2 the bursts can still overlap, which I accept and state beside the constant.

When the spacing is read matters too. I take it once in Shoot, after CheckReadyAndApplybuffs has passed, because that call may well change the owner's cooldown through buffs. All four times then come from the same number, so a haste effect that starts or ends during the burst cannot make its remaining shots uneven. It only shows in the next cast.

Little else has to move. The four literal calls become a loop over a shot count, so the count used for dividing and the count used for scheduling cannot drift apart. The same fire delegate is scheduled each time, and the aim is still taken when each shot runs. The opening comment promises a fixed 0.15 seconds and has to describe the new rule. The spell's constructor and the signature of Shoot stay as they are, so the enemies that create it need no attention.

A test should pin the spacing at a few cooldowns: 1 and 0.6 both give 0.15, 0.4 gives 0.1, and 0.1 and 0 both give 0.05. It should compare with a small tolerance, since the times are now float products instead of literals. A second check should confirm that one cast schedules exactly four shots, the first at 0, and that for a cooldown of 0.4 the last comes at 0.3. I still have to check that Script measures its times in the same unit as the cooldown, which is probably seconds for both.

@@ -1,6 +1,7 @@
 /*
- * A burst spell. Each successful Shoot schedules four bullets 0.15 seconds apart through a Script
- * added to the screen's objects. The cooldown scales with the owner's cooldown.
+ * A burst spell. Each successful Shoot schedules four bullets through a Script added to the
+ * screen's objects. The cooldown scales with the owner's cooldown. The bullets are 0.15 seconds
+ * apart, or closer when the cooldown is too short for the burst to end before the next cast.
  */
 using Runers.Objects.Buffs;
 using ProjectMercury.Emitters;
@@ -18,6 +19,14 @@
 {
     class Spell_Shred : Spell
     {
+        // The number of bullets fired by one cast.
+        private const int burst_shots = 4;
+        // The seconds between two shots when the cooldown leaves room for the whole burst.
+        private const float burst_spacing_max = .15f;
+        // The shots never come closer than this, so a burst stays readable as separate bullets. With
+        // a cooldown below burst_shots times this value, bursts can still overlap.
+        private const float burst_spacing_min = .05f;
+
         public Spell_Shred(Updatable owner, bool setup, int unique_id_override)
             : base(92, owner, setup, unique_id_override) { }
         public override void Setup()
@@ -37,6 +46,15 @@
             // example, 2 × 0.5 gives 1.
             return GetComponent(this, 1) * (owner==null?1:owner.GetCurrentCooldown());
         }
+        // The seconds between two shots of a burst that is cast now.
+        private float GetBurstSpacing()
+        {
+            // Dividing by the number of shots, not by the gaps between them, leaves one spacing
+            // between the last shot and the next cast. For example, a cooldown of 0.4 gives 0.1,
+            // and a cooldown of 0.6 or more gives the full 0.15.
+            return MathHelper.Clamp(GetCurrentCooldown() / burst_shots,
+                burst_spacing_min, burst_spacing_max);
+        }
         public override float Shoot()
         { 
             if (!CheckReadyAndApplybuffs(true))
@@ -55,13 +73,16 @@
                     bullets.Add(b);
                 }
             };
+            // The spacing is read once per cast, so a cooldown that changes during the burst does
+            // not make the remaining shots uneven.
+            float spacing = GetBurstSpacing();
             Script script = new Script();
-            // The four calls fire at 0, 0.15, 0.3 and 0.45 seconds. Each bullet aims at the
-            // owner's rotation at that moment.
-            script.AddFunction(fire, 0f);
-            script.AddFunction(fire, .15f);
-            script.AddFunction(fire, .3f);
-            script.AddFunction(fire, .45f);
+            // The first shot fires at 0 seconds and each later one a spacing after the one before.
+            // Each bullet aims at the owner's rotation at that moment.
+            for (int shot = 0; shot < burst_shots; shot++)
+            {
+                script.AddFunction(fire, shot * spacing);
+            }
             screen_source.objects.Add(script);
 
             // The cooldown is returned right away, before the later shots have fired.
